A parameter getter can be asked for exactly one parameter name. Families from different sources often call the same thing by different names, for example "price" in one and "Cost" in another, and a type that uses the other name simply yields no value.

Let callers give further names when they construct the type-level or family-level getter for a named parameter. Each type should supply the values of the first given name it has, in the order given, and never a mix of names. Getters built with a single name must return what they return today.

TypeParameterValueGetter holds one ParameterName, and its Construct filters the type's parameters by that name, ignoring case, and returns their values. The comparison forgives "PRICE" against "price", but nothing beyond casing. If a type carries the same information under another word, the filter matches nothing and the caller receives an empty sequence, which looks exactly like a type without that information.

FamilyTypeParameterValueGetter inherits the limit, because it hands a type-level getter to its base class and only adds a ParameterName of its own. The program already builds one of these for "price", passing the name once to the inner getter and once again beside it. A price filter is a good example of the need: price is a concept, while the parameter name is whatever the family's author chose to type.

The first question is what several names should mean. Widening the filter to accept any name in a set would be the shortest route, but a type that has both "Price" and "Cost" would then yield two values for one concept, in whatever order its parameters happen to stand. I prefer an ordered fallback: the first name is the one really wanted, and the others matter only when it is absent. The result then depends on the caller's order rather than on the order inside the model.

Callers could also get part of the way by building one getter per name and joining the results. That gives the same unwanted mixture, and each caller would have to write the rule for choosing between them. The choice has to be made per type, with that type's parameters at hand, so it belongs in TypeParameterValueGetter. The family-level class then gets it through the getter it already delegates to, without any matching code of its own.

For the constructor, a params array after the existing argument suits this well. An expression such as new TypeParameterValueGetter(o.ToString()) still compiles and leaves the array empty, so the list of names holds just the one. ParameterName keeps its meaning as the preferred name, and I expose the complete ordered list as ParameterNames, since code that wants to show or inspect what a getter looks for would otherwise learn only part of it.

The family-level class keeps its present constructor, because it is in use with an inner getter and a name. Beside it I want one that takes the names directly and builds the inner getter itself. That also spares new callers from writing the preferred name twice, where the two could disagree. The overloads are told apart by their first argument, a getter in one and a string in the other, so the existing price construction still binds to the constructor it uses now.

The lookup walks the names in order, yields every value whose parameter matches the current name, and stops after the first name that matched at least once. Several parameters sharing one name still all come through, in their own order, as the present filter allows. I write it as an iterator so that values are produced only on demand and no second pass is needed just to find out whether a name is present. Construct still reads type.Parameters itself, so a null type fails at the same moment as before. Only a null parameter collection would now surface on enumeration rather than in the call.

Take a type whose only relevant parameter is "Cost" with the value 120. Today a getter for "price" gives an empty sequence, and there is no way to tell it about the other word. Constructed with "price" and "cost", the new getter finds nothing under the first name, goes on to the second and yields 120. For a type with "Cost" at 120 and "Price" at 90, the same getter yields only 90, although "Cost" stands first in the type. With "price" alone the results are still nothing for the first type and 90 for the second.

One edge deserves a deliberate decision: a parameter that exists but has a null value. I let presence decide, not content, so a type with an empty "Price" and a filled "Cost" yields the null. Today's getter also passes a null value through, and skipping it would mean judging which values count as empty, which probably differs between kinds of parameter. A repeated name is harmless, since it is tried again only after it has already found nothing. At family level each type falls back for itself, so two types of one family may answer from different names, and the comments should say so.

Tests should pin the fallback, the precedence of the first name whatever the order of the parameters, and the case-insensitive match on an alternative. They should also cover two parameters of the same name both being returned, a present null stopping the search, and no match under any name giving an empty sequence. A family with one type using "Price" and another using "Cost" should yield one value from each. Finally, a single-name getter and the existing two-argument family constructor should each have a case showing their results unchanged.

@@ -44,34 +44,73 @@
 
     /// <summary>
     /// The values of the type's parameters of that name (case ignored).
+    /// Alternative names are tried in the given order when the type has no parameter of that name;
+    /// the first name that is present supplies all the values.
     /// </summary>
     public class TypeParameterValueGetter : IManyFactory<object, FamilyTypeModel>
     {
-        public TypeParameterValueGetter(string parameterName)
+        /// <param name="parameterName">The preferred name.</param>
+        /// <param name="alternativeNames">The names to fall back to, in order of preference.</param>
+        public TypeParameterValueGetter(string parameterName, params string[] alternativeNames)
         {
+            ParameterNames = new[] { parameterName }.Concat(alternativeNames).ToList();
             ParameterName = parameterName;
         }
 
         public string ParameterName { get; }
 
+        /// <summary>
+        /// Every name that may supply the values, in order of preference, starting with <see cref="ParameterName"/>.
+        /// </summary>
+        public IReadOnlyList<string> ParameterNames { get; }
+
         public IEnumerable<object> Construct(FamilyTypeModel type)
         {
-            return type.Parameters
-                .Where(p => string.Equals(p.ParameterName, ParameterName, StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.Value);
+            return GetValuesOfFirstPresentName(type.Parameters);
+        }
+
+        private IEnumerable<object> GetValuesOfFirstPresentName(IEnumerable<ParameterModel> parameters)
+        {
+            foreach (var name in ParameterNames)
+            {
+                var isPresent = false;
+                foreach (var parameter in parameters
+                    .Where(p => string.Equals(p.ParameterName, name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    // A parameter without a value still counts as present.
+                    isPresent = true;
+                    yield return parameter.Value;
+                }
+
+                if (isPresent)
+                {
+                    yield break;
+                }
+            }
         }
     }
 
     /// <summary>
     /// The values of one named parameter over every type of the family.
+    /// With alternative names, each type supplies the values of the first name that it has itself.
     /// </summary>
     public class FamilyTypeParameterValueGetter : FamilyTypeValuesGetter
     {
+        /// <param name="parameterName">The preferred name.</param>
+        /// <param name="alternativeNames">The names to fall back to, in order of preference.</param>
+        public FamilyTypeParameterValueGetter(string parameterName, params string[] alternativeNames)
+            : this(new TypeParameterValueGetter(parameterName, alternativeNames), parameterName)
+        {
+        }
+
         public FamilyTypeParameterValueGetter(TypeParameterValueGetter typeParameterValueGetter, string parameterName) : base(typeParameterValueGetter)
         {
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// The preferred name; a type without it may supply its values under an alternative name.
+        /// </summary>
         public string ParameterName { get; }
     }
 
